A normal jump cannot be steered. Once the character leaves the ground, its horizontal travel follows the stored jump direction for the whole arc, whatever the player does with the stick, so a misjudged jump cannot be corrected in the air.

Let whoever starts a move through SetData optionally say how strongly the stick bends a normal jump, from 0 (not at all, the default) to 1 (the stick decides), with values outside that range limited to it. A resting stick should leave the jump's course alone, and facing should stay as at take-off. Existing calls must behave exactly as now.

In the normal jump branch the horizontal direction is set by a plain assignment, vDirH = m_ECObj.JumpDir, and the next statement combines it with fMoveSpeedH and the vertical velocity into vDir3. The stick never enters that calculation. Earlier in the tick the same sub-type also takes its facing from m_ECObj.transform.forward, while every other sub-type uses the camera-relative stick vector. So a player holding the stick sideways in mid-jump sees no response at all, and that follows directly from these two choices.

Some jumps may well want to stay committed, so I do not want to change the behaviour for everyone. SetData already carries the per-jump numbers as optional trailing arguments, ending in JumpVertSpeed and JumpCount, so one more optional float at the end is the natural home for the setting. The object component passes its arguments by position and stops at JumpCount or earlier, so those calls keep compiling and receive the default of 0. With 0 the new branch is skipped and vDirH is the stored direction, as it is today.

The value has to be written on every SetData that gets as far as m_iJumpCount, not only when it is positive. These behaviours are probably reused from a cache, and a strength left over from an earlier jump would otherwise leak into a later one that never asked for it. The consequence is that a caller who refreshes the move halfway through a jump must pass the strength again. That is the same contract the neighbouring jump values have, since they too are overwritten on each call. Clamping to the range 0 to 1 at this point means the tick never has to think about odd values.

For the blend I use a linear interpolation from the stored direction to the normalized stick direction. Adding a scaled stick vector to the jump direction would be the obvious alternative, but it can make the horizontal vector longer than one when the player pushes forward, which amounts to a free speed boost. Interpolating between two vectors of at most unit length cannot do that. The stick is normalized because I only want its direction, so the strength comes from the setting alone and does not depend on the scale the joystick reports.

The length of the blended vector matters as well. If I left vDirH short and kept fMoveSpeedH at m_fSpeed, the later limit on horizontal distance, which works from fMoveSpeedH, would still allow full speed around the top of the arc, where vertical velocity is small. Moving the length into fMoveSpeedH and normalizing vDirH keeps the product the same and makes that limit match the reduced speed.

Take m_fSpeed 6, a stored direction of (0,0,1), a camera looking along positive z and the stick held fully right. Today the horizontal part is 6 along (0,0,1). With a strength of 0.25 the blend is (0.25,0,0.75), whose length is about 0.79, so the speed becomes about 4.74 along roughly (0.32,0,0.95). Pulling straight back at the same strength gives (0,0,0.5), so the jump continues forward at 3. If the stored direction is zero, the jump currently goes straight up; holding right at 0.25 now lets it drift sideways at 1.5.

A stick at rest needs its own check, because interpolating towards a zero vector would brake the jump instead of leaving it alone. The steering is computed afresh each tick, so letting go returns the character to the stored course; I accept that in exchange for keeping no extra state. Facing is untouched, since the jump still reads transform.forward. I compute the stick vector once, ahead of the facing choice, so walking and steering share one expression.

A test should pin that omitting the argument gives the stored direction with the stick deflected, that a centred stick does the same at any strength, and that 1 follows the stick at full speed. It should also check that a value such as 3 acts like 1, and that a later SetData without the argument clears the strength. Whether other clients show a bent arc smoothly between position pushes still has to be checked before anyone turns this on widely.

@@ -24,6 +24,11 @@
     /// clears it.
     /// </summary>
     private bool m_bSync;
+    /// <summary>
+    /// How strongly the stick bends the course of a normal jump: 0 keeps the stored jump direction,
+    /// 1 follows the stick. Set by every SetData; other sub-types ignore it.
+    /// </summary>
+    private float m_fJumpAirControl;
     private bool _bLoginCam;
     private GameObject _joystick;
     /// <summary>
@@ -84,7 +89,8 @@
         FlyUpDown eFlyUpDown, float s,
         OnBehaviorFinsh onFinish, bool isSkillMove = false,
         float SpecJumpSpeedV = 0, float SpecJumpUpG = 0, float SpecJumpDownG = 0, float SpecJumpMaxTime = 0,
-        float JumpVertSpeed = 0, int JumpCount = 0
+        float JumpVertSpeed = 0, int JumpCount = 0,
+        float JumpAirControl = 0
         )
     {
         // Nothing is set up when there is no transform, so the previous data stays in effect.
@@ -123,6 +129,8 @@
         CheckSubType();
         m_fJumpVertSpeed = JumpVertSpeed;
         m_iJumpCount = JumpCount;
+        // Always overwritten, so a reused behavior never keeps the air control of an earlier jump.
+        m_fJumpAirControl = Mathf.Clamp01(JumpAirControl);
         m_bIsSkillMove = isSkillMove;
         SyncPushMoveToServer(false);
         m_bSync = false;
@@ -152,11 +160,14 @@
         Vector3 vRight = objCam.transform.right;
         vRight.y = 0;
         vRight.Normalize(); // 右方在水平面水平投影
+        // Camera-relative stick direction; a normal jump never turns to face it, but may be steered
+        // by it in the gravity branch below.
+        Vector3 vStickDir = vMovDir * vInput.y + vRight * vInput.x;
         Vector3 vDir;
         if (m_eSubType == BehaviorSubType.NormalJump) { // 方向保持起跳之时
             vDir = m_ECObj.transform.forward;
         } else {
-            vDir = (vMovDir * vInput.y + vRight * vInput.x);
+            vDir = vStickDir;
         }
         // With no stick input the vector stays zero after Normalize, so the snap-turn branch
         // leaves the facing unchanged.
@@ -311,8 +322,24 @@
                 }
             }
             float fMoveSpeedH = m_fSpeed;
-            // The horizontal direction comes from the stored jump direction, not from the stick.
+            // The horizontal direction comes from the stored jump direction; the stick bends it
+            // only when SetData was given some air control.
             vDirH = m_ECObj.JumpDir;
+            if (m_fJumpAirControl > 0f)
+            {
+                vStickDir.Normalize();
+                // A stick at rest leaves the stored direction alone instead of braking the jump.
+                if (vStickDir != Vector3.zero)
+                {
+                    // Steering against the jump shortens the blended vector. Its length goes into
+                    // fMoveSpeedH, which also caps the horizontal step below, so the reduced speed
+                    // holds near the apex too. E.g. jump (0,0,1), stick (0,0,-1) and control 0.25
+                    // give (0,0,0.5), i.e. half speed forward.
+                    vDirH = Vector3.Lerp(vDirH, vStickDir, m_fJumpAirControl);
+                    fMoveSpeedH *= vDirH.magnitude;
+                    vDirH.Normalize();
+                }
+            }
             vDir3 = fMoveSpeedH * vDirH + fCurVelV * Vector3.up;
             vDir3.Normalize();
             fMoveDist = (vDir3.y == 0) ? fMoveDistV : (fMoveDistV / vDir3.y);
